Kernel events logged before the log manager is initialized never reach the buffered log history, even when sending logs to the GUI is switched on. That gap covers startup, which is when the history is often needed most. Please make events from before initialization appear in the history, ahead of later ones, once the setting turns out to be on. If it is off, they should be discarded. Memory use during startup must stay bounded, and a noisy startup must not fill the whole history. If some early events could not be kept, the history should say how many.

The live path in appendLog converts and buffers an event only if SendLogsToGUI is true. That flag starts as false and gets its real value only when initialize reads LOG.SEND_LOGS_TO_GUI. Everything logged before that moment fails the check and never enters guilogs. The comment on the buffer says so outright: events logged before initialize never appear there.

The cause is that one boolean carries two meanings. False can mean that the setting is off, or that nobody has read the setting yet. In the first case, dropping the event is right. In the second it is a guess, and since initialize passes true as the fallback, the guess is wrong for any installation that has not set the value. What I need is a third state, not yet decided, in which an event is kept aside until the answer is known.

The simplest alternative is to start sendLogsToGui as true. I reject it because early events would then go down the live path at once, and an installation with the setting off would still collect startup entries that something would have to clear out of guilogs afterwards. Reading the setting earlier is no better: the settings manager probably logs during its own start, so some events would always come first.

So I hold early events in a separate queue, startupLogs, which exists from construction and becomes null once initialize has decided. The null reference is the state marker, so no extra flag can drift out of step with it. When initialize knows the setting, it either moves the queue into guilogs or lets it go. Moving happens in arrival order, so startup events precede live ones in the history.

The queue stores converted LogContainer values, not the log4net events themselves. Conversion takes the rendered message right away, so the text reflects the moment of logging even if the logged object changes later. It also avoids keeping arbitrary message objects alive until initialize. The cost is that conversion now runs for early events where it did not before, and for an installation with the setting off that work is wasted, though only during startup.

The queue needs a bound, because nothing guarantees that initialize comes soon, or at all. The history holds 1000 entries, and a startup queue of the same size could fill it completely, so that each live event pushes a startup event out from the first one on. I take 500, which leaves about half the history for live events. Both numbers become named constants, since the second only makes sense in relation to the first.

When the queue is full, the oldest held event makes way for the new one. Keeping the first 500 instead is defensible, but the ring buffer favours recent events, and what happened just before initialization is more likely to explain its outcome. Losing entries silently would be misleading, though, because the history would look as if it began at the true start. I therefore count the losses and put one entry ahead of the held events that states the number. It borrows the timestamp of the oldest held event so that it sorts sensibly.

Some figures make this concrete. With the setting on, three events before initialize and two after it give a history of two entries today and five afterwards. With 512 early events, the present code keeps none of them. The new code keeps the last 500 and adds a notice reading "Startup events not kept: 12", so the history holds 501 entries when initialize returns, provided nothing else is logged meanwhile. With the setting off, the history is empty in both versions.

Threading deserves care, because other threads may log while initialize runs. Both holding and releasing take startupLock. The release sets SendLogsToGUI first, then copies the queue, and only then sets startupLogs to null. A thread that finds the queue gone therefore also sees the final setting, and its event lands behind all held ones. The field is volatile so that the unlocked check made for every later event is sound. After startup that check is the only added cost.

Conversion stays outside the lock, because rendering a message can run code that I do not control, and that code should not run while initialize is waiting for the same lock. The price is a narrow case: if the queue is released between the first check and the lock, holdStartupLog returns false and, with the setting on, the live path converts the event a second time. That is harmless and can happen only around the switch.

I deliberately do not publish held events as "log" messages. The header describes publication as something done for each event while GUI delivery is enabled, and replaying up to 500 old ones in a burst would change what subscribers receive. A consumer that wants the startup part finds it in the history, which is probably what a UI reads when it connects. The header comment now says that only later events are published.

LumosLogAppender hands its events to appendLog, and that signature does not change. The other known callers, in ThreadManager and AbstractKernelToUIChannel, only send user notifications, which this work does not involve. What a caller can notice is that the history is longer after startup and may begin with the notice. LogEvents keeps its type, and its summary now mentions the startup entries.

A second initialize after a shutdown needs no special handling. startupLogs is already null by then, so the release only stores the setting that was just read, as the present assignment does. I do not start holding again after a shutdown, since the setting is already known at that point. If reading the setting throws, the queue stays in place and keeps collecting within its bound, and a later successful initialize still delivers it.

A test should pin down the order of early and late events with the setting on, and an empty history with it off. It should also cover the boundary: exactly 500 early events give no notice, while 501 give a notice with the number 1 followed by 500 events. One more check is that subscribers receive no message for held events. Because the manager is a singleton whose startup phase happens only once, each of these cases probably needs a fresh process or some other isolation.

@@ -1,6 +1,8 @@
 /*
  * Receives log4net events forwarded by the appender and keeps the most recent ones in a ring
- * buffer. While GUI delivery is enabled, each event is also published as a "log" message. Events
+ * buffer. Events that arrive before initialize are held back in a smaller queue; initialize moves
+ * them into the ring buffer or discards them, depending on the GUI setting. While GUI delivery is
+ * enabled, each later event is also published as a "log" message; held events are not. Events
  * whose message object is a LocalLogMessage are skipped. The last non-empty rendered text is
  * remembered separately. User notifications are wrapped as messages and raised through
  * OnNotificationEvent, optionally addressed to named sessions. initialize registers a naming
@@ -35,10 +37,19 @@
     public sealed class KernelLogManager : AbstractManagerAndService, ILumosManager, IMessageProducer
     {
         /// <summary>
-        /// Capacity 1000; only filled while SendLogsToGUI is true, so events logged before
-        /// initialize, or while the setting is off, never appear here.
-        /// </summary>
-        private readonly CircularBuffer<LogContainer> guilogs = new CircularBuffer<LogContainer>(1000);
+        /// Number of events kept in the history.
+        /// </summary>
+        private const int GuiLogCapacity = 1000;
+        /// <summary>
+        /// Number of events held back before initialize. Well below GuiLogCapacity, so that a
+        /// noisy startup leaves room for live events.
+        /// </summary>
+        private const int StartupLogCapacity = 500;
+        /// <summary>
+        /// Only filled while SendLogsToGUI is true, so events logged while the setting is off
+        /// never appear here. Events logged before initialize are added by releaseStartupLogs.
+        /// </summary>
+        private readonly CircularBuffer<LogContainer> guilogs = new CircularBuffer<LogContainer>(GuiLogCapacity);
         private static readonly KernelLogManager instance = new KernelLogManager();
         /// <summary>
         /// Stays false until initialize reads the persistent setting.
@@ -48,6 +59,19 @@
         /// Updated whether or not GUI sending is on.
         /// </summary>
         private string lastLog = null;
+        /// <summary>
+        /// Guards startupLogs and startupLogsDropped.
+        /// </summary>
+        private readonly object startupLock = new object();
+        /// <summary>
+        /// Events logged before initialize has read the GUI setting, oldest first. Null as soon as
+        /// the setting is known; volatile because appendLog checks it without the lock.
+        /// </summary>
+        private volatile Queue<LogContainer> startupLogs = new Queue<LogContainer>();
+        /// <summary>
+        /// Number of events that had to leave startupLogs because it was full.
+        /// </summary>
+        private int startupLogsDropped = 0;
 
 
         private KernelLogManager()
@@ -67,7 +91,8 @@
         public string LastKernelLog => lastLog;
 
         /// <summary>
-        /// returns all log events
+        /// returns all buffered log events. Once initialize has run with GUI sending enabled, this
+        /// includes the events held back during startup.
         /// </summary>
         public IEnumerable<LogContainer> LogEvents => guilogs.ToList();
 
@@ -94,7 +119,9 @@
                 return;
             }
 
-            if (SendLogsToGUI)
+            // Before initialize the setting is not known yet, so the event is held back and
+            // initialize decides what happens to it.
+            if (!holdStartupLog(log) && SendLogsToGUI)
             {
                 var lc = convertLoggingEvent(log);
                 guilogs.Add(lc);
@@ -148,8 +175,10 @@
             NamingManager.getInstance().registerMapping("LogManager", lookupLogManager);
             MessageManager.getInstance().registerMessageProducer(this);
             // Passes true as the fallback for this setting.
-            SendLogsToGUI = SettingsManager.getInstance().getUnregisteredSetting(ESettingsType.PersistentSettings, "LOG.SEND_LOGS_TO_GUI",
+            bool sendLogs = SettingsManager.getInstance().getUnregisteredSetting(ESettingsType.PersistentSettings, "LOG.SEND_LOGS_TO_GUI",
                 true);
+            // Also sets SendLogsToGUI.
+            releaseStartupLogs(sendLogs);
             initializeManager();
         }
 
@@ -208,6 +237,81 @@
             }
 
             else return null;
+        }
+
+        /// <summary>
+        /// Holds back an event that arrives before initialize has read the GUI setting. Returns
+        /// false once the setting is known; the event then takes the normal way in appendLog.
+        /// </summary>
+        private bool holdStartupLog(LoggingEvent log)
+        {
+            // Quick exit for every event after startup, without taking the lock.
+            if (startupLogs == null)
+                return false;
+
+            // Rendering a message may run foreign code, so convert outside the lock.
+            var lc = convertLoggingEvent(log);
+            lock (startupLock)
+            {
+                // initialize may have released the queue in the meantime.
+                var held = startupLogs;
+                if (held == null)
+                    return false;
+
+                if (held.Count == StartupLogCapacity)
+                {
+                    held.Dequeue();
+                    startupLogsDropped++;
+                }
+                held.Enqueue(lc);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the GUI setting and ends the startup phase. The held events move to the history
+        /// if sendLogs is true and are discarded otherwise. They are not published as messages.
+        /// </summary>
+        private void releaseStartupLogs(bool sendLogs)
+        {
+            lock (startupLock)
+            {
+                SendLogsToGUI = sendLogs;
+
+                // Already released by an earlier initialize.
+                var held = startupLogs;
+                if (held == null)
+                    return;
+
+                if (sendLogs)
+                {
+                    if (startupLogsDropped > 0)
+                        guilogs.Add(createDroppedNotice(held.Peek()));
+
+                    foreach (var lc in held)
+                        guilogs.Add(lc);
+                }
+
+                // Must come last: from here on other threads add to guilogs directly, and their
+                // events have to follow the held ones.
+                startupLogs = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the entry that tells how many startup events are missing in front of the oldest
+        /// held one.
+        /// </summary>
+        private LogContainer createDroppedNotice(LogContainer oldestHeld)
+        {
+            return new LogContainer
+            {
+                Logger = ProducerID,
+                Level = EventLogEntryType.Information,
+                Message = "Startup events not kept: " + startupLogsDropped,
+                Timestamp = oldestHeld.Timestamp,
+                System = "Kernel"
+            };
         }
 
         private LogContainer convertLoggingEvent(LoggingEvent e)
